When a batch of operations is checked for approval, the user learns only about the first one that is pending or rejected. With several blocked operations in a selection, they must drop one, try again and meet the next warning, over and over. Callers of CanProceed should be able to ask for a complete check, where the user sees the numbers of all blocked operations at once, with pending and rejected ones kept apart in at most one warning each. The result must still be false when anything is blocked. Callers that do not ask for this must keep today's behaviour of stopping at the first blocked operation.

CanProceed asks the approval service for the status of each operation in turn. When the status is Pending it shows a warning holding that operation's number and returns false, and it does the same with a different text for Rejected. The warning and the return sit together inside the loop, so nothing after the first blocked operation is ever looked at. The yes or no answer is right, but the user gets only a fragment of the explanation.

Take a batch with the numbers 101, 102, 103 and 104, where 101 is approved, 102 is pending, 103 is rejected and 104 is pending. Today the user sees one warning that carries 102, and the method returns false. The statuses of 103 and 104 are never requested. If the user takes out 102 and tries again, the warning is about 103, and only on the third attempt does 104 come up. That is three rounds for something the first pass could have told them.

The cause is that finding a blocked operation and reporting it are one step. I want to separate them: the loop only records the formatted number under pending or rejected, and the warnings come after the loop. With the complete check the same batch gives one pending warning carrying "102, 104" and one rejected warning carrying "103", and the result is false. The result then follows from the two lists: true when both are empty, false otherwise.

I don't want to switch every caller to the complete check. Stopping early also limits how many status lookups are made, and each lookup probably costs a trip to the database, so a large batch would pay for it. Some callers may also pass a single operation, where the distinction means nothing. So this becomes a choice: a second form of CanProceed takes a reportAll flag, and the existing one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for assemblies already built against it.

With reportAll false, the loop has to end as soon as either list has an entry. In the example that means 102 goes into the pending list, the loop breaks, one warning carrying 102 appears and the method returns false, the same as now, with no lookups for 103 and 104. Only one list can hold anything at that point, so there can be only one dialog. The one small shift is that the dialog opens after the enumeration has ended and not in the middle of it, which does no harm and is probably kinder to a lazily read sequence.

I also considered one dialog per blocked operation, simply by dropping the early return. That would replace repeated attempts with a row of dialogs to click away, which is hardly better. A single combined dialog for both statuses would need a new translated text. The two existing messages each take one argument, so a comma-separated list can go where the single number goes today, and no new string is needed. Their wording probably speaks of one operation, so whether it reads well with several numbers still has to be checked in the translations.

Both warnings now differ only in their text and their numbers, so a small private helper, WarnBlocked, shows them. It returns without a dialog when its list is empty, which lets CanProceed call it for both statuses without conditions. The severity and the button stay as they are in the current calls. Pending comes first, then rejected, whatever order the operations have in the batch. Within each warning the numbers keep batch order.

A few edges deserve a thought. An empty batch leaves both lists empty, shows nothing and returns true in either form. Operations without an approval type still take no part, as the comment at the top of the class says, so they never reach a list. I put no cap on the number of entries, so a very large blocked selection makes a long dialog; cutting the list short would defeat the purpose of a complete check. The comments that describe stopping at the first blocked operation need to cover both ways of checking.

Tests should pin down the mixed batch above in both forms: the complete check queries all four operations, gives two warnings with "102, 104" and "103" and returns false, while the one-argument form gives one warning with 102 and never asks about 103 or 104. A batch with only rejected operations should give one warning and no pending dialog. An approved batch and an empty one should return true without any dialog, with the flag set or not.

@@ -1,7 +1,8 @@
 /*
  * Connects operations to the approval service. RequestApproval files an approval request for a
  * saved operation and tells the user when that request is pending. CanProceed checks a batch of
- * operations and stops at the first one whose approval is pending or rejected. Operations for
+ * operations and stops at the first one whose approval is pending or rejected, or, when asked to
+ * report all, goes through the whole batch and names every blocked operation. Operations for
  * which ResolveApprovalType returns null take no part in approval.
  */
 using System.Collections.Generic;
@@ -46,12 +47,24 @@
 
         /// <summary>
         /// Returns true for an empty sequence or when no operation is pending or rejected. Only the
-        /// first blocking operation gets a warning, because the method returns right after showing
-        /// it.
+        /// first blocking operation gets a warning, because the check ends there.
         /// </summary>
         public static bool CanProceed(IEnumerable<Operation> ops)
         {
+            return CanProceed(ops, false);
+        }
+
+        /// <summary>
+        /// Returns true for an empty sequence or when no operation is pending or rejected. With
+        /// reportAll set, every operation is checked and the user gets at most two warnings, one
+        /// with the numbers of all pending operations and one with those of all rejected ones.
+        /// Without it, the check ends at the first blocking operation.
+        /// </summary>
+        public static bool CanProceed(IEnumerable<Operation> ops, bool reportAll)
+        {
             var svc = new ApprovalService();
+            var pending = new List<string>();
+            var rejected = new List<string>();
             foreach (var op in ops)
             {
                 var type = ResolveApprovalType(op);
@@ -62,22 +75,35 @@
                 var status = svc.StatusOf(type, op.Id);
                 if (status == ApprovalStatus.Pending)
                 {
-                    MessageError.ShowDialog(
-                    string.Format(Translator.GetString(StringTable.GetString351()),
-                    op.FormattedOperationNumber),
-                    ErrorSeverity.Warning, null, MessageButtons.Ok);
-                    return false;
+                    pending.Add(op.FormattedOperationNumber);
                 }
                 if (status == ApprovalStatus.Rejected)
                 {
-                    MessageError.ShowDialog(
-                    string.Format(Translator.GetString(StringTable.GetString352()),
-                    op.FormattedOperationNumber),
-                    ErrorSeverity.Warning, null, MessageButtons.Ok);
-                    return false;
+                    rejected.Add(op.FormattedOperationNumber);
+                }
+                // One blocking operation settles the result, so the rest matter only for the report.
+                if (!reportAll && pending.Count + rejected.Count > 0)
+                {
+                    break;
                 }
             }
-            return true;
+            WarnBlocked(StringTable.GetString351(), pending);
+            WarnBlocked(StringTable.GetString352(), rejected);
+            return pending.Count + rejected.Count == 0;
+        }
+
+        // Shows one warning that carries all the given operation numbers, or nothing when there
+        // are none.
+        private static void WarnBlocked(string message, List<string> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+            MessageError.ShowDialog(
+            string.Format(Translator.GetString(message),
+            string.Join(", ", numbers.ToArray())),
+            ErrorSeverity.Warning, null, MessageButtons.Ok);
         }
     }
 }
